The reward token queue always lays its tokens out in one centred line, so the line gets wider with every token and a player with many unopened tokens can end up with a queue wider than the space meant for it. Let a scene limit how many tokens sit side by side, with the rest flowing into further centred rows and the whole block centred vertically. The gap between rows should be adjustable and fall back to the horizontal spacing when unset. While wrapped, newly shown tokens should join at the end, so those already on display keep their row. Without a limit, everything must look as it does today.

ShowTokens works out a single horizontal offset from the count, -(pCount - 1) * Spacing * 0.5f, and places token i at offsetX + i * Spacing with y and z fixed at zero. That centres the line nicely, but nothing bounds it: the distance between the first and last token is (pCount - 1) * Spacing, whatever room the menu has. The only control a scene has over this is Spacing itself, and lowering it squeezes small counts just as much as large ones.

The count is not something the queue can predict. The cash-in menu state passes the collected tokens minus the opened ones minus one, so it depends on how the player did and falls as tokens are opened. A good run therefore probably gives the widest line at exactly the moment the player is looking at it. The layout should cope with that itself, rather than have the menu state split the count over several queues.

I considered shrinking the spacing to fit a maximum width. It is less code, but past some count the tokens overlap, and the gaps would change each time a token is opened. Scaling the tokens down is worse here, because the code treats a localScale of exactly zero as the sign that a token is hidden and otherwise only tweens its position; mixing a varying target scale into that would mean reworking both branches. Rows keep TokenScale and Spacing meaning what they mean now, so I go with a limit per row, MaxTokensPerRow, and a vertical distance, RowSpacing.

Both position expressions, the one for a hidden token that pops into place and the one for a visible token that slides, have to agree. Today they repeat the same new Vector3. I compute the position once per token at the top of the loop through GetTokenPosition and use it in both branches, so the wrapped layout cannot differ between a token that appears and one that moves. The durations, the delay on the scale tween and the killing of earlier tweens stay as they are.

Inside GetTokenPosition the row is the index divided by the row length and the column is the remainder. Each row is centred on its own number of tokens, so a short last row sits in the middle instead of hanging to the left. The block is centred vertically around zero, with the first row on top. When the count does not wrap, the row length is the count itself, which gives one row, a vertical offset of zero and the same horizontal formula as before.

Take Spacing 2 and a count of 7. At present the offset is -6 and the tokens stand at x -6, -4, -2, 0, 2, 4 and 6, all at y 0, which is 12 units between the outer centres. With a limit of 3 and a row spacing of 1.5 there are three rows: x -2, 0, 2 at y 1.5, the same three at y 0, and the seventh token alone at x 0, y -1.5. The outer centres are now 4 units apart however large the count becomes. With no limit set, a count of 4 still gives -3, -1, 1 and 3 at y 0, exactly as today.

The less obvious part is where new tokens enter the list. They are inserted at index 0, which is harmless in one line, since everything just shifts sideways. In rows it would push the last token of each full row into the next one. Going from 4 to 5 with the same settings, the token at x 2, y 0.75 would slide diagonally to x -1, y -0.75. So when the requested count wraps I append instead: the top row stays where it is and the bottom row goes from a single token at 0 to two at -1 and 1. For a count that fits in one row, the insertion at the front stays.

Appending does not disturb the rotation hack. It copies localRotation from the last live token, and when several tokens are added in one call the last one has just received that same rotation, so they all still match. For shrinking counts I expect surplus tokens to leave from the end of the list, which suits rows because the short row is at the bottom, but that still has to be checked against the hiding code.

Defaults matter because existing scenes will not have values for the new fields. A limit of zero or less means no limit, and a count equal to the limit stays in one row. If someone sets a limit but forgets the row distance, rows would land on top of each other, so a RowSpacing of zero or less uses Spacing. A count of zero never reaches the helper, since the loop does not run, so there is no division by zero there.

A test should pin the target positions for an unlimited count, for a count equal to the limit, for one above it, and for a short last row, plus the row distance fallback. It should also grow a wrapped queue by one and confirm that tokens already shown keep their row and column. One existing quirk I leave alone: a token caught partway through growing is no longer at zero scale, so it takes the sliding branch and its growth is not resumed. That is true in one line as much as in several and is a separate matter.

@@ -6,6 +6,11 @@
     public Transform TokenPrefab;
     public Vector3 TokenScale;
     public float Spacing;
+
+    // Most tokens placed side by side before a new row is started, zero or less keeps them all in one row
+    public int MaxTokensPerRow = 0;
+    // Vertical distance between rows, zero or less uses the same distance as Spacing
+    public float RowSpacing = 0f;
 
     private List<Transform> _liveTokens = new List<Transform>();
     private List<Transform> _hiddenTokens = new List<Transform>();
@@ -25,7 +30,7 @@
             return;
         }
 
-        float offsetX = -(pCount - 1) * Spacing * 0.5f;
+        bool wrapsRows = NeedsSeveralRows(pCount);
 
         while (_liveTokens.Count < pCount)
         {
@@ -36,23 +41,33 @@
                 newToken.localRotation = _liveTokens[_liveTokens.Count - 1].localRotation;
             }
 
-            _liveTokens.Insert(0, newToken);
+            if (wrapsRows)
+            {
+                // Fill up from the end, otherwise tokens already shown would be pushed into the next row
+                _liveTokens.Add(newToken);
+            }
+            else
+            {
+                _liveTokens.Insert(0, newToken);
+            }
         }
 
         for (int i = 0; i < pCount; i++)
         {
+            Vector3 tokenPosition = GetTokenPosition(i, pCount);
+
             // Kill any existing tweening for the token
             Go.killAllTweensWithTarget(_liveTokens[i]);
     
             // If the token is hidden, we are probably migrating from hidden to only part filled, tween it into scale first
             if (_liveTokens[i].localScale == Vector3.zero)
             {
-                _liveTokens[i].localPosition = new Vector3(offsetX + i * Spacing, 0, 0);
+                _liveTokens[i].localPosition = tokenPosition;
                 Go.to(_liveTokens[i], 0.2f, new TweenConfig() { delay = 0.2f }.scale(TokenScale));
             }
             else // Otherwise tween to the new position in regards to number of tokens
             {
-                Go.to(_liveTokens[i], 0.2f, new TweenConfig().localPosition(new Vector3(offsetX + i * Spacing, 0, 0)));
+                Go.to(_liveTokens[i], 0.2f, new TweenConfig().localPosition(tokenPosition));
             }
         }
 
@@ -67,6 +82,30 @@
 
             _liveTokens.RemoveRange(pCount, _liveTokens.Count - pCount);
         }
+    }
+
+    private bool NeedsSeveralRows(int pCount)
+    {
+        return MaxTokensPerRow > 0 && pCount > MaxTokensPerRow;
+    }
+
+    // Local position of a token when pCount tokens are shown, pCount has to be at least one
+    private Vector3 GetTokenPosition(int pIndex, int pCount)
+    {
+        int tokensPerRow = NeedsSeveralRows(pCount) ? MaxTokensPerRow : pCount;
+        int rowCount = (pCount + tokensPerRow - 1) / tokensPerRow;
+        int row = pIndex / tokensPerRow;
+        int column = pIndex % tokensPerRow;
+
+        // The last row may be only part filled, center every row on its own tokens
+        int tokensInRow = Mathf.Min(tokensPerRow, pCount - row * tokensPerRow);
+        float offsetX = -(tokensInRow - 1) * Spacing * 0.5f;
+
+        // First row on top, with all rows centered vertically
+        float rowDistance = RowSpacing > 0f ? RowSpacing : Spacing;
+        float offsetY = (rowCount - 1) * rowDistance * 0.5f;
+
+        return new Vector3(offsetX + column * Spacing, offsetY - row * rowDistance, 0);
     }
 
     private Transform GenerateNewToken()
